Maps can cap the age a player reaches when unlocking units, but the lookups that return unit names ignore age. Asking for a civ's military by attack type, for everything it can use, or for its Palintonon always covers the whole table, so a script on an age 2 map can be handed units that belong to age 3 or 4. Let callers of these three lookups optionally give a maximum age and get only entries available by then. Walls carry no age and should always be listed. If no Palintonon qualifies, the answer is an empty string. Existing calls must return exactly what they do now.

The three lookups concerned are UtilsCH_GetMilitaryByAttackType, UtilsCH_GetEverything and UtilsCH_GetCivPalintonon. Each walks the per-civ tables and puts the civ prefix on what it finds, and none of them looks at an entry's age on the way. UtilsCH_GetEverything even says so in its summary, which describes its list as having no age filter.

That matters because age capping is an established idea in this program: UtilsCH_BulkTechUnlock is called with an nAgeCap, next to a start age of 1. A script that unlocks up to some cap and then asks which names the civ has gets an answer that disagrees with the unlock. The caller has no good remedy, since the result is a list of strings and the age that came with each entry is gone by then.

The data needed is already at hand inside the loops. The common and custom tables are dictionaries from a name to an int, and that int is the minimum age. The military entries are UnitTechInfo objects with a MinAge. So this is a matter of comparing a value that the loop already holds, and no table has to change.

I give each of the three methods a second form that takes nMaxAge as its last argument, and the present form forwards to it with int.MaxValue. An optional parameter on the present signature would be shorter, but it would replace the existing signature, and keeping that one intact is the safer choice for anything that binds to it as it stands. Forwarding also leaves a single body per lookup, so the filtered and unfiltered results cannot drift apart.

Filtering the returned list afterwards is the other route I consider, and it is worse. It would have to strip the prefix and look every name up again, and a name found in two tables with different ages would be ambiguous. The check belongs in the loop, where the entry and its age are still together.

The comparison is an exclusive one: an entry is dropped when its minimum age is greater than nMaxAge, so one whose age equals the cap stays. That is the rule the bulk unlock applies to its own cap, and the new summary on the attack-type lookup says so, because passing the same number to both should give matching answers. With int.MaxValue the test can never be true for an int, which is why the old forms keep their present contents and order.

Take a military entry with Attack set to Both and a MinAge of 3. Today a request for any kind other than None returns it, whatever the map's cap is. In the new form with nMaxAge 2, 3 is greater than 2 and the loop moves on before the attack test is reached. With nMaxAge 3 the entry passes and is matched as before. The request for None goes through the same age test first, so both branches are filtered alike.

For the full listing, suppose a common entry has the value 1, a custom entry 3 and a military entry a MinAge of 4. The present method adds all three. With nMaxAge 3 the new form adds the first two and skips the third, and with nMaxAge 1 only the common one remains from those tables. The order of what survives is still common, custom, military, because I only skip inside the loops and leave their sequence alone.

Walls are the exception. They come from m_WALL_UNITS, which is walked as plain strings, so there is no age to compare and inventing one would be a guess. They are listed whatever the cap is, including the special unprefixed handling for the Greek civ. A cap of 0 therefore probably yields a list of just walls, assuming table ages start at 1. I put this both in the summary and beside the wall section, since a reader who sees three loops with a check and then walls without one would otherwise suspect an oversight.

The Palintonon lookup keeps the last matching entry it meets, because each match overwrites pStr. I add the age to that same condition instead of checking once at the end. Imagine two PALI entries, the first with MinAge 3 and the second with MinAge 4. Today the second is returned. With nMaxAge 3 the second no longer overwrites the first, so the first is returned, which is the useful answer. Testing only the final pick would give nothing in that case. With nMaxAge 2 neither qualifies and pStr stays the empty string it starts as, so a caller passing a cap has to be ready for that value.

I leave alone the lookup that builds exclusion lists from the unit categories. Its purpose is to name units that must not be used, and naming one that is out of reach costs nothing, while leaving it out could let it slip through if the player advances later. Null results for a missing table and the fallback for an unknown civ are also untouched by the age argument; the new forms simply carry them over.

A test should pin down the boundary first: for one civ, an entry whose minimum age equals the cap is present and one that is a single age above it is absent, in each of the common, custom and military tables. It should then compare the short forms with the long forms at int.MaxValue, element by element, to hold the order and any duplicates. Walls should appear at a cap of 0. For the Palintonon, the cases worth having are a cap below every entry, giving the empty string, and a cap that falls between two entries, if some civ has two.

@@ -349,6 +349,17 @@
 	/// </summary>
 	public List<string> UtilsCH_GetMilitaryByAttackType(int PlayerID, UnitAttackInfo AttackInfo)
 	{
+		// No minimum age can exceed int.MaxValue, so nothing is filtered by age here.
+		return UtilsCH_GetMilitaryByAttackType(PlayerID, AttackInfo, int.MaxValue);
+	}
+	/// <summary>
+	/// Matches attack kinds the same way, but leaves out units whose minimum age exceeds nMaxAge.
+	/// This is the test UtilsCH_BulkTechUnlock makes against its nAgeCap, so passing the same value
+	/// to both keeps the list in step with what the cap allows. Returns null when the civ has no
+	/// military table.
+	/// </summary>
+	public List<string> UtilsCH_GetMilitaryByAttackType(int PlayerID, UnitAttackInfo AttackInfo, int nMaxAge)
+	{
 		List<string> Units = new List<string>(); 
         string playerCiv = RandomMap.GetPlayerCiv(PlayerID);
         string civPrefix = Core_GetCivPrefix(playerCiv);
@@ -366,6 +377,12 @@
 
 		foreach(UnitTechInfo unit in m_MILITARY_UNITS[civArrayIndex])
 		{
+			// The age test comes first so that it covers the None request as well as the others.
+			if(unit.MinAge > nMaxAge)
+			{
+				continue;
+			}
+
 			if(AttackInfo == UnitAttackInfo.None)
 			{
 				if(unit.Attack == UnitAttackInfo.None)
@@ -390,6 +407,17 @@
 	/// </summary>
 	public List<string> UtilsCH_GetEverything(int PlayerID)
 	{
+		// No minimum age can exceed int.MaxValue, so nothing is filtered by age here.
+		return UtilsCH_GetEverything(PlayerID, int.MaxValue);
+	}
+	/// <summary>
+	/// Lists the same tables in the same order, but leaves out common, custom and military entries
+	/// whose minimum age exceeds nMaxAge. Walls have no age and are always listed. With nMaxAge 2,
+	/// an entry of 3 is skipped and entries of 1 or 2 are kept. Returns null when the custom or
+	/// military table is missing.
+	/// </summary>
+	public List<string> UtilsCH_GetEverything(int PlayerID, int nMaxAge)
+	{
 		List<string> Units = new List<string>();
         string playerCiv = RandomMap.GetPlayerCiv(PlayerID);
         string civPrefix = Core_GetCivPrefix(playerCiv);
@@ -413,22 +441,39 @@
 		//Common Techs
 		foreach(KeyValuePair<string, int> pair in m_COMMON_UNITS)
 		{
+			// The value is the entry's minimum age, here and in the custom table.
+			if(pair.Value > nMaxAge)
+			{
+				continue;
+			}
+
 			string pName = civPrefix + pair.Key;
 			Units.Add(pName);
 		}
 		//Custom Techs
 		foreach(KeyValuePair<string, int> pair in m_CUSTOM_UNITS[civArrayIndex])
 		{
+			if(pair.Value > nMaxAge)
+			{
+				continue;
+			}
+
 			string pName = civPrefix + pair.Key;
 			Units.Add(pName);
 		}
 		//Military Techs
 		foreach(UnitTechInfo unit in m_MILITARY_UNITS[civArrayIndex])
 		{
+			if(unit.MinAge > nMaxAge)
+			{
+				continue;
+			}
+
 			string pName = civPrefix + unit.UnitType;
 			Units.Add(pName);
 		}
 
+		// m_WALL_UNITS holds plain names without ages, so walls are listed whatever nMaxAge is.
 		// string.Compare with ignoreCase true returns 0 on a match, so for a civ named Greek in
 		// any letter case the wall names are added without the prefix.
 		if(string.Compare(playerCiv, "Greek", true) != 0)
@@ -592,6 +637,15 @@
 	/// </summary>
 	public string UtilsCH_GetCivPalintonon(int PlayerID)
 	{
+		// No minimum age can exceed int.MaxValue, so nothing is filtered by age here.
+		return UtilsCH_GetCivPalintonon(PlayerID, int.MaxValue);
+	}
+	/// <summary>
+	/// Returns the prefixed name of the last PALI entry whose minimum age does not exceed nMaxAge.
+	/// The result is an empty string if no entry qualifies, or null if the table is missing.
+	/// </summary>
+	public string UtilsCH_GetCivPalintonon(int PlayerID, int nMaxAge)
+	{
         string playerCiv = RandomMap.GetPlayerCiv(PlayerID);
         string civPrefix = Core_GetCivPrefix(playerCiv);
 		int civArrayIndex = Array.LastIndexOf<string>(m_CivNameArray, playerCiv);
@@ -609,7 +663,9 @@
 		string pStr = "";
 		foreach(UnitTechInfo unit in m_MILITARY_UNITS[civArrayIndex])
 		{
-			if(unit.SubType == FactorySubType.PALI)
+			// An entry above the cap never overwrites pStr, so an earlier one within the cap is
+			// still returned.
+			if(unit.SubType == FactorySubType.PALI && unit.MinAge <= nMaxAge)
 			{
 				pStr = civPrefix + unit.UnitType;
 			}
